LoadImageFromUri promises to put the picture at a URL into an image view, but it only stores the URL as the content description and sets the rounding, so remote pictures never appear. Make it fetch and show the picture without blocking the UI thread. The view should be empty until the picture arrives, and stay empty when the URL is missing or the download fails. A view reused for another URL or a drawable must never end up showing an earlier picture. Oversized pictures should not be decoded at full resolution.

The summary on ImageManager says it puts images into image views, either a drawable of the app or the picture at a URL. Only the first half is true. SetDrawable calls SetImageResource, but LoadImageFromUri assigns the URL to ContentDescription, calls SetCurves and returns. Nothing opens a connection, and nothing hands a bitmap to the view.

The search preview result calls LoadImageFromUri with addCurves set to true, so today it gets a view clipped to a rounded outline with no remote picture inside it. If that view is reused and something was drawn in it before, the old content also stays, because the method never touches the drawable. The need is therefore the loading itself, plus the rules that make loading safe for reused views.

The signature has to stay as it is: a void method taking the view, the URL and the flag. Callers treat it as fire and forget, so I keep it synchronous on the outside and start a private async method from it. Views are touched on the UI thread, and an await begun there resumes there, so only the download and decoding go to Task.Run. The bookkeeping before and after the await then runs on one thread and needs no lock.

For the download itself I choose Java.Net.URL and its connection over HttpClient. The platform binding is already there, since the file is an Android one, while HttpClient lives in System.Net.Http, which may or may not be referenced by the project. The connection also lets me set a connect and a read timeout directly. Without them a stalled server could hold a worker thread and the view for a very long time, so I give both fifteen seconds.

The harder part is ordering. Suppose a view is asked for picture A and then, while A is still downloading, for picture B. If B arrives first and A second, a naive version shows B and then replaces it with A, which is wrong for the row. Each load therefore gets its own token object, recorded against the view. When a download finishes, it compares its token with the one recorded and gives up if they differ. In the example, A finds B's token, or none at all once B has finished, and leaves the view alone.

I consider using what the method already writes, namely comparing ContentDescription with the URL on completion. That fails in two ways. SetDrawable does not change the description, so a late picture would still overwrite a drawable, and a caller may well set a proper description of its own, which would make a good picture look stale. The view's Tag has a similar weakness, because other code may be using it. A ConditionalWeakTable keyed by the view keeps the record private to this class.

The weak table also suits lifetimes. It does not keep a view alive after a screen closes, whereas a plain dictionary would. A running load does hold its view through the async method, which also means the key object stays the same until that load ends. That hold is limited by the timeouts for a dead server, though a server that trickles bytes can stretch it, since the read timeout applies to each read. I accept that for pictures of this kind.

SetDrawable has to take part too. Today it just sets the resource, and with nothing asynchronous around that is enough. Once downloads exist, a view that was loading A and then receives the default drawable would be overwritten when A lands. Removing the view's record before SetImageResource makes A's completion find no token, so the drawable stays. For a view with no load in progress the removal does nothing, so existing calls such as the one in the restaurant order code still get the same drawable and the same rounding.

LoadImageFromUri clears the view before it starts. That is a visible change: a drawable left from earlier use, or one given in a layout, disappears at the call instead of lingering. I prefer an empty view to a wrong picture, and it gives one simple rule for every failure. With a null or empty URL, the present lines set the description and the curves and leave the old drawable; the new lines do the same two things, clear the drawable, drop any earlier load and start no new one.

Failures are expected here: no network, a missing file, a malformed address. The Java side raises its own IOException for these, MalformedURLException being one kind, and the stream wrapper may turn a read error into the .NET IOException, so I catch both and return null. Bytes that are not a picture make the decoder return null as well. In every such case the view stays empty. I do not catch everything, because a missing network permission, for instance, is a setup error that should surface. The manifest probably grants it already, but that still has to be checked.

Size matters because a bitmap costs four bytes per pixel in the usual format. A 4000 by 3000 photo takes about 48 MB decoded in full, which is a lot for one search result. I read the bytes into memory once, ask the decoder for the bounds only, pick a sample size, and decode again from the same bytes. Reading once avoids a second request, at the cost of holding the compressed data for a moment.

The limit is the longer side of the display rather than the view's own size, because a view may not have been laid out when the call is made and would report zero. The sample size doubles only while the halved picture would still be larger than that limit. On a display of 1080 by 1920, the 4000 by 3000 photo gives 2000 at the first halving, which exceeds 1920, and 1000 at the next, which does not, so the sample size is 2 and the bitmap is about 2000 by 1500. A 1200 by 800 picture halves to 600, so it keeps sample size 1 and full resolution. Scaling down this way never drops a picture below the display's longer side.

Some things I leave alone on purpose. The URL stays the content description; a spoken address is a poor description, but replacing it needs text that the callers would have to supply. SetCurves also stays, because its clip applies to whatever the view draws, so the downloaded bitmap gets the same 4 dp corners. There is no store of downloaded pictures either, so asking for the same URL twice downloads it twice.

Tests need a device or emulator with a local server whose replies can be delayed. They should pin down that a good URL ends with a bitmap in the view, that the view is empty while waiting and after a missing file, and that an empty URL makes no request. The important ones hold A back, then request B or call SetDrawable, release A, and check that the later choice is still showing. A large source picture should also come back with reduced dimensions, and a small one unchanged.

@@ -4,11 +4,15 @@
  * choice id. ValueSelector raises an event and leaves the selection to its caller.
  * FilterOptionSelector keeps its own selection as an integer. The order views fill inflated
  * layouts with text, the skeleton adapter fills a list with placeholder cells, and the rounding
- * helpers clip a view to a rounded outline.
+ * helpers clip a view to a rounded outline. ImageManager shows a drawable of the app, or downloads
+ * the picture at a URL in the background and shows it when it arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Util;
@@ -414,18 +418,43 @@
     }
 
     /// <summary>
-    /// Puts images into image views: a drawable of the app, or the picture at a URL.
+    /// Puts images into image views: a drawable of the app, or the picture at a URL. Call it on the
+    /// UI thread; the last call for a view decides what the view shows.
     /// </summary>
     public static class ImageManager
     {
+        /// <summary>
+        /// Applies to connecting and to each read, so a dead server does not hold a view for long.
+        /// </summary>
+        private const int c_timeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// The load each view is waiting for, as a token unique to that load. Used on the UI thread
+        /// only; the weak keys let views of closed screens go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ImageView, object> s_pendingLoads = new ConditionalWeakTable<ImageView, object>();
+
+        /// <summary>
+        /// Empties the view and shows the picture once it is downloaded. The view stays empty when
+        /// there is no URL or the picture cannot be loaded.
+        /// </summary>
         public static void LoadImageFromUri(ImageView imageView, string url, bool addCurves)
         {
             imageView.ContentDescription = url;
             SetCurves(imageView, addCurves);
+            // A reused view must not show its previous picture while the new one is on its way.
+            s_pendingLoads.Remove(imageView);
+            imageView.SetImageDrawable(null);
+            if (!string.IsNullOrEmpty(url))
+            {
+                ShowPictureAsync(imageView, url);
+            }
         }
 
         public static void SetDrawable(ImageView imageView, int drawableId, bool addCurves)
         {
+            // Forgets a download still running for this view, so it cannot replace the drawable.
+            s_pendingLoads.Remove(imageView);
             imageView.SetImageResource(drawableId);
             SetCurves(imageView, addCurves);
         }
@@ -437,5 +466,72 @@
             imageView.OutlineProvider = addCurves ? new RoundedClipProvider { CornerRadius = ViewHelper.DipsToPixels(4) } : null;
             imageView.ClipToOutline = addCurves;
         }
+
+        private static async void ShowPictureAsync(ImageView imageView, string url)
+        {
+            var load = new object();
+            s_pendingLoads.Add(imageView, load);
+
+            // The view may not be laid out yet, so the display limits the size instead of the view.
+            var metrics = imageView.Resources.DisplayMetrics;
+            var maxPixels = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            var picture = await Task.Run(() => DownloadPicture(url, maxPixels));
+
+            // Back on the UI thread. Another token, or none, means the view was given something
+            // else in the meantime, and this picture is no longer wanted.
+            if (!s_pendingLoads.TryGetValue(imageView, out var current) || current != load)
+            {
+                picture?.Recycle();
+                return;
+            }
+            s_pendingLoads.Remove(imageView);
+            if (picture != null)
+            {
+                imageView.SetImageBitmap(picture);
+            }
+        }
+
+        private static Android.Graphics.Bitmap DownloadPicture(string url, int maxPixels)
+        {
+            try
+            {
+                var connection = new Java.Net.URL(url).OpenConnection();
+                connection.ConnectTimeout = c_timeoutMilliseconds;
+                connection.ReadTimeout = c_timeoutMilliseconds;
+                byte[] data;
+                using (var stream = connection.InputStream)
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
+
+                // The first pass reads only the dimensions, the second decodes at the reduced size.
+                // Data that is not a picture gives null.
+                var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+                Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxPixels);
+                options.InJustDecodeBounds = false;
+                return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            }
+            catch (Exception e) when (e is Java.IO.IOException || e is IOException)
+            {
+                // No network, a missing file or a malformed URL: the view stays empty.
+                return null;
+            }
+        }
+
+        private static int GetSampleSize(int width, int height, int maxPixels)
+        {
+            // Doubles while the halved picture is still larger than the limit. Example: 4000 x 3000
+            // with a limit of 1920 gives 2, since 2000 is above the limit and 1000 is not.
+            var longestSide = Math.Max(width, height);
+            var sampleSize = 1;
+            while (longestSide / (sampleSize * 2) > maxPixels)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
